The fuel supply manager carries its target over from one command to the next. Once it has served any unit, a later command can be dropped before it has begun, merely because the supplying vehicle is immobile and not ready at that moment. A very first command in the same position just waits. Likewise, when a command is replaced by one for another unit, the loaders already sent out are not called back. Each command should start clean: loaders returned, no memory of the earlier target, the new target taken up on the following tick. Pausing for movement must not count as a new command.

The manager keeps one `target` field, and that field does two jobs. It names the unit being served, and it also answers the question of whether the current command has begun. The second job shows in the branch for a unit that is neither ready nor able to move: a non-null `target` leads to `StopAndDrop`, a null one only to `Reset`. That distinction is sensible, but it holds only if the field belongs to the current command, and nothing makes sure of that.

The cause is that the field is written in a single place, where the standing unit takes `TargetUnit` from the current command. `Stop` and `StopAndDrop` call `Reset` and then `CompleteCommand`, and `Reset` leaves the field alone, as the comments themselves say. `Gunner` assigns a `ServerFuelSupplyManager` to its `serverWeapon`, so the instance probably outlives many commands, and the old value lives on with it.

Take a supplier that has finished with unit A, receives a command for unit B, and at that moment is immobile and not ready. Under the present lines `target` is still A, so the check for non-null passes and the command for B ends through `CompleteCommand(true)`, although B has never been looked at. With the field cleared when A's command completes, the same tick finds null, calls `Reset` and leaves B's command in place. That is what the very first command gets today, and I see no reason why the second should fare worse.

The second case is a command swapped for another without completing. Say A is taken up, a loader is out, and the command now names B while the supplier stands still. Today the field is simply overwritten with B and no `Reset` happens on that path, so a loader sent to A stays out on a job nobody wants any more. Under the new lines the mismatch between A and B is noticed first, the loaders are returned, the field goes to null and the tick ends. The next tick takes up B if the supplier is still standing.

The obvious shortcut is to clear the field inside `Reset`. I decide against it, because `Reset` also serves as a pause: the manager calls it when the unit is temporarily not operational, and it should be able to return loaders without declaring the command unbegun. If it cleared the field, a supplier that had taken up A, moved a little and then became immobile and unready would wait instead of dropping the command, which is a different outcome from today's. So I keep `Reset` as it is and put the full clean-up in `ReleaseTarget`, which calls `Reset` and then clears the field. `Stop` and `StopAndDrop` go through it before completing the command, so even if completion brings in the next command at once, the old target is already gone.

The guard at the top of `ServerUpdate` has to be split for the same reason. A dead or non-operational unit says nothing about whether the command has ended, so that case keeps the plain `Reset`. An invalid command does mean the old one is over, so it releases the target. The check for a replaced target sits beside it, after validity, so `TargetUnit` is still read only from a valid command.

A target that turns null needs care. If A disappears from the command, treating that as a replacement would forget A, and an immobile, unready supplier would then wait where today it drops the command. `IsTargetReplaced` therefore requires the command's target to be non-null as well as different. A vanished target keeps its present endings: `Stop` when the supplier is standing still, `StopAndDrop` when it is immobile and not ready.

One limit remains. If a command is replaced directly by another for the same unit, with no completion and no invalid tick between them, the two look alike and the target counts as already taken up. Remembering the command object would separate them, but it probably depends on how commands are reused or copied, which would have to be checked first. Since the loaders are then heading for the right unit anyway, comparing targets seems enough.

A test should pin down four things. After A completes, a command for B on an immobile, unready supplier stays pending. After A is taken up, the same loss of readiness still drops A's command, also when the supplier has moved in between. Switching from A to B while standing returns the loaders on that tick and takes up B on the next. And a target that becomes null still completes the command rather than leaving it waiting.

@@ -3,14 +3,17 @@
  * fuel loader units through ServerSupplyManager.IssueEngineer. A job is issued only while the unit
  * is completely still, the target needs fuel and no fuel loader is attached to it. Reset returns
  * all owned fuel loaders and clears the command's supplyProcessed flag, but it does not clear the
- * target. Stop and StopAndDrop reset and then complete the command, the latter passing true.
+ * target. ReleaseTarget does both, and runs when a command completes, is no longer valid, or names
+ * a target other than the one taken up. Stop and StopAndDrop release the target and then complete
+ * the command, the latter passing true.
  */
 using UnityEngine;
 
 public class ServerFuelSupplyManager : ServerWeapon {
     /// <summary>
-    /// Reset never clears this field, so once any target has been seen, later loss of readiness
-    /// while immobile leads to StopAndDrop.
+    /// The unit taken up for the current command, or null while none has been taken up. Reset leaves
+    /// it alone, so that a pause for movement is not mistaken for a fresh command; ReleaseTarget
+    /// clears it. While it is set, loss of readiness while immobile leads to StopAndDrop.
     /// </summary>
     private ServerUnit target = null;
 
@@ -23,20 +26,50 @@
         gunner.CurrentCommand.supplyProcessed = false;
     }
 
+    /// <summary>
+    /// Returns the loaders and forgets the target, so that nothing of this command carries over
+    /// into the next one.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        Reset();
+        target = null;
+    }
+
+    /// <summary>
+    /// True when the command now names a different unit from the one taken up. A target that has
+    /// merely disappeared does not count: that is left to ServerUpdate, which completes the command.
+    /// </summary>
+    private bool IsTargetReplaced()
+    {
+        if(target == null) {
+            return false;
+        }
+        ServerUnit commandTarget = gunner.CurrentCommand.TargetUnit;
+        return commandTarget != null && commandTarget != target;
+    }
+
     private void Stop() {
-        Reset();
+        ReleaseTarget();
         gunner.CompleteCommand();
     }
 
     private void StopAndDrop()
     {
-        Reset();
+        ReleaseTarget();
         gunner.CompleteCommand(true);
     }
 
     internal override void ServerUpdate() {
-        if(!unit.IsAlive() || !IsOperational() || !gunner.CurrentCommand.IsValid()) {
+        if(!unit.IsAlive() || !IsOperational()) {
             Reset();
+            return;
+        }
+
+        // Nothing of an ended or replaced command may carry over. A replacement target is taken up
+        // from the next tick on.
+        if(!gunner.CurrentCommand.IsValid() || IsTargetReplaced()) {
+            ReleaseTarget();
             return;
         }
 
@@ -45,14 +78,17 @@
         if(!IsReadyToShoot() && !unit.CanMove()) {
             if (target != null)
             {
+                // This command's own target was already taken up.
                 StopAndDrop();
             }
             else
             {
+                // The command has not begun yet, so it stays pending.
                 Reset();
             }
         } else {
             if(unit.state.currentDriverState.velocity.magnitude == 0 && unit.state.currentDriverState.turningSpeed == 0) {
+                // From here on the command counts as begun, until ReleaseTarget.
                 target = gunner.CurrentCommand.TargetUnit;
                 if(target == null) {
                     Stop();
